An ethernet priority regeneration list with nothing in it is always written as a start tag, a line break and an end tag. There is no way to get the one-tag, self-closing form, so files with many ports that regenerate nothing carry two lines for each empty list. Please let a caller choose, per list object, that an empty list is written as a single self-closing tag. The choice should also take effect when the surrounding port details write the list. A list holding only null entries counts as empty. Unless somebody chooses it, output must stay exactly as it is today.

Wr writes the opening bracket and the tag name, then always appends the closing bracket with a line break before it looks at the list at all. By the time it finds out that m_ETHERNET_PRIORITY_REGENERATION is null, the long form is already committed, and the method can only finish with the end tag. So the need is not a fault in the output, which is valid, but a missing choice: the decision about the start tag's ending is taken without knowing whether anything follows it.

The first question is where the choice should live. An extra parameter on ToXml looks natural, but the port details class calls ToXml with just the writer and the tag name. A parameter would only be reachable by someone who serializes this list on its own, and the common case of writing it inside its parent would never see it. A property on the list object travels with the object, so the existing two-argument call honours it without any change in the caller. That settles it for me: a boolean property, false by default, next to the list property.

The second question is what counts as empty. Testing the list for null or for a Count of zero is tempting, but the class describes its writing as letting each non-null entry write itself. A list holding two nulls therefore yields no child elements, and a Count test would still give it the long form with nothing inside. I want the rule for choosing the tag to match the rule for writing the children, so a small private helper answers whether there is at least one non-null entry. It stops at the first one it finds, so a filled list costs almost nothing extra.

The branch belongs right after the tag name has been appended and before the closing bracket goes out. At that point both forms share the same beginning, and the short form needs only a slash and a bracket before returning. The IncreaseBuffer call still runs first for both forms, and since the short form is the shorter of the two I see no reason to touch it. The setting is tested before the helper, so with the default value the list is not even scanned an additional time.

Take a list object whose list is null, written under ETHERNET-PRIORITY-REGENERATIONS. Today Wr produces the start tag of 33 characters, a carriage return and line feed, and the end tag of 34 characters, 69 in all. With the property set to true it produces the name between an opening bracket and a slash with a bracket, which is 34 characters on one line. With the property left false, the branch is not taken and the same 69 characters come out as before.

Now take a list with one null and one real entry. The present lines write the start tag, the real entry and the end tag. With the property set, the helper passes over the null, meets the real entry and returns true, so the branch is skipped and the output is the same as today. A list of only nulls goes the other way: the helper runs to the end, returns false, and the short form is written.

Reading has to accept what writing can now produce. The parser already has a path for this: when the start tag does not end plainly it asks StartTag whether an end tag must follow, and a negative answer leads to the early return for an empty element with the list still null. StartTag probably answers false for a self-closing tag, which is what that path exists for, but a round trip should confirm it.

I considered having the parser set the property when it meets a self-closing element, so that a file keeps its own style. That would change what existing callers get: a document read and written back today comes out in the long form, and it would suddenly come out in the short one. The setting is therefore purely a writer's choice, and the comment at the empty return says so, because a reader of that code could reasonably expect the opposite.

One consequence deserves care. The class is partial, so if another part of it copies objects, that code probably does not carry the new property over, and a copy would fall back to the long form. That is a safe fallback, since both forms describe an element without children, but it still has to be checked.

Tests should pin the default first: a null list, an empty list and a filled list all give the long form exactly. With the property true, null, empty and only-null lists should each give the single tag, and a mixed list should match its default output. A further case should write through the parent with the property set, and a last one should read the short form back and find the list null and the property false.

@@ -4,6 +4,9 @@
  * pushes that tag's name once on the scanner's m_sScannedTag, then repeatedly matches the start
  * tag, hands the shared scanner to the entry's ArmFromXml and checks the closing tag. It stops at
  * the first element that does not match.
+ *
+ * An element without any non-null entry is normally written as a start tag and an end tag. With
+ * WriteEmptyAsShortTag set it is written as one self-closing tag instead.
  */
 using ValreRex.Xml.Dialects.File_COUPLING_PORT_DETAILSETHERNET_PRIORITY_REGENERATIONS;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
             set { m_ETHERNET_PRIORITY_REGENERATION = value; }
         }
 
+        /// <summary>
+        /// Backs WriteEmptyAsShortTag; false keeps the start tag and end tag form.
+        /// </summary>
+        protected bool m_bWriteEmptyAsShortTag;
+
+        /// <summary>
+        /// When true, an element without any entry to write becomes a single self-closing tag.
+        /// When false, which is the default, it keeps its separate start and end tags. An element
+        /// with at least one non-null entry is written the same way in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the object, so it also applies when a parent element writes this
+        /// one. It affects writing only; parsing never sets it.
+        /// </remarks>
+        public bool WriteEmptyAsShortTag
+        {
+            get { return m_bWriteEmptyAsShortTag; }
+            set { m_bWriteEmptyAsShortTag = value; }
+        }
+
         public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -40,6 +63,13 @@
             sbXml.IncreaseBuffer((uint)iLen);
             sbXml.Append("<");
             sbXml.Append(sTag);
+            if (this.m_bWriteEmptyAsShortTag && !HasEntryToWrite())
+            {
+                // Nothing would stand between the tags, so the start tag closes itself and no end
+                // tag follows.
+                sbXml.Append("/>");
+                return;
+            }
             sbXml.Append(">\r\n");
             if (this.m_ETHERNET_PRIORITY_REGENERATION != null)
             {
@@ -58,6 +88,22 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds at least one entry that Wr writes. Null entries do not
+        /// count, because Wr skips them.
+        /// </summary>
+        private bool HasEntryToWrite()
+        {
+            if (this.m_ETHERNET_PRIORITY_REGENERATION == null)
+                return false;
+            foreach (ETHERNET_PRIORITY_REGENERATION child in this.m_ETHERNET_PRIORITY_REGENERATION)
+            {
+                if (child != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// COUPLING_PORT_DETAILSETHERNET_PRIORITY_REGENERATIONSFromXml
         /// </summary>
         public static ValreRex.ASLL.COUPLING_PORT_DETAILSETHERNET_PRIORITY_REGENERATIONS FromXml(string sXml)
@@ -81,7 +127,9 @@
             else
                 bScanEndTag = scanner.StartTag();
 
-            // Empty element: return with the list still null.
+            // Empty element: return with the list still null. The form it was read in is not
+            // remembered: WriteEmptyAsShortTag stays false, so writing it back gives a start tag
+            // and an end tag unless the caller sets the property.
             if (!bScanEndTag)
             {
                 scanner.skip0xA0();
